The rocket level hard-codes its launch to the fifth correct press and its result to two seconds later. A designer who changes the number of buttons or wants a different pause must edit code. Make both tunable in the inspector, keeping today's behaviour as the default.

The press listener counts correct presses in `count` and launches the rocket when `count == 5`. Both `WaitAndDo` calls that spawn the win or wrong prefab use a literal `2f`. So the puzzle length and the pause before the verdict are fixed in code. If the `btns` array in the scene gets a sixth button, the launch still happens on the fifth press and the last button is left over. With only four buttons, the launch never happens at all. Changing how long the player watches the rocket before the result also means touching two separate literals that must stay in step.

I want two public fields, next to `btns` and `rocket`, so they show up in the inspector with the other scene references. `pressesToLaunch` defaults to 5 and `resultDelay` defaults to 2f. The launch check compares `count` against the first, and both `WaitAndDo` calls read the second. I could derive the launch point from `btns.Length` instead. That would silently change behaviour for any scene whose array length is not five, so an explicit field with the current value as default is safer. The rocket speed stays as it is, because the level does not need to tune it.

The comment that says the launch fires when count reaches exactly five is no longer literally true, so it should describe the field instead. With the defaults, pressing buttons 0 through 4 still launches on the fifth press and shows the prefab after 2 seconds, exactly as now. With `pressesToLaunch = 3`, pressing 0, 1, 2 launches on the third press and buttons 3 and 4 stay visible. A value above `btns.Length` or at most 0 never matches `count`, so the rocket never launches. That is the same failure the hard-coded 5 has with too few buttons, and it is left to the designer.

`Res` already resets `count` to 0 and kills the `rocket` tweens, so nothing else needs to change. Existing tests that open level 202 rely on the defaults and still get the five-press launch. A new test could set `pressesToLaunch` lower and check that the rocket's child flame activates after that many presses.

@@ -23,6 +23,16 @@
     
     public ButtonExtended[] btns;
     public RectTransform rocket;
+
+    /// <summary>
+    /// Number of correct presses, counted from button 0, after which the rocket launches.
+    /// </summary>
+    public int pressesToLaunch = 5;
+
+    /// <summary>
+    /// Seconds between the launch and the win or wrong prefab appearing.
+    /// </summary>
+    public float resultDelay = 2f;
     
     /// <summary>
     /// Index of the next expected button, which is also the number of buttons already pressed
@@ -49,9 +59,9 @@
                     count++;
                     btns[curInd].gameObject.SetActive(false);
 
-                    // The launch fires only when count reaches exactly five, after presses on
-                    // buttons 0 through 4.
-                    if (count == 5)
+                    // The launch fires only when count reaches exactly pressesToLaunch, after
+                    // presses on buttons 0 through pressesToLaunch - 1.
+                    if (count == pressesToLaunch)
                     {
                         AudioManager.instance.Play(rocketSound);
                         
@@ -70,14 +80,14 @@
                         // decides win or loss.
                         if (isLeft)
                         {
-                            this.WaitAndDo(2f, () =>
+                            this.WaitAndDo(resultDelay, () =>
                             {
                                 Instantiate(GameManager.instance.correctPrefab, transform).WinOnDestroyed();
                             });
                         }
                         else
                         {
-                            this.WaitAndDo(2f, () =>
+                            this.WaitAndDo(resultDelay, () =>
                             {
                                 Instantiate(GameManager.instance.wrongPrefab, transform).OnDestroyed(Res);
                             });
